The save-me countdown always starts at 5. The start value is set in code, and the countdown itself is written out as five identical decrement steps. Anyone who wants a shorter or longer save-me window, for example for a different scene or for balancing, has to edit the script and add or remove steps by hand. The start value should be settable per page in the inspector, with 5 as the default so existing scenes keep their 6-second window. A countdown from any start value must still show each number down to 0 and then close the page the same way.

Today `OnEnable` sets `totalTimeValue=5` and starts `RunCountDownTimer(1)`. The coroutine shows the current value, waits one delay, and then repeats "subtract one, show, wait" exactly five times. After that it deactivates `MyGameConstants.PreLevelFailPage`, opens the level fail page or the versus results page, switches the audio and maybe shows ads. The start value of 5 and the five unrolled steps are tied together only by hand. Changing one without the other either leaves the countdown stopping at a number above 0 or pushes it into negative numbers.

The need is simple: the length of the save-me window should be a tunable value on the component instead of a constant spread over two places. The component already exposes its UI references as public fields. A public int with a field initializer of 5 fits that style, and it lets a designer set it per scene object.

I could keep the unrolled steps and only change the start value. But then any start other than 5 would show the wrong sequence: starting at 3 would run down to -2. So the steps have to become a loop driven by `totalTimeValue` itself. The coroutine shows the start value and waits once, then loops while `totalTimeValue>0`, each pass subtracting one, showing the number and waiting. The closing logic after the loop stays exactly as it is. I prefer looping on the field over a separate local counter because `totalTimeValue` is what the label shows. The field is `protected internal`, so other code can probably read it as the remaining time, and it stays accurate that way.

The start value needs a lower bound. A negative inspector value would make the label show a negative number before closing. I clamp it with `Mathf.Max(0,countDownStartValue)` in `OnEnable`, which needs nothing beyond `UnityEngine`, already imported. A start of 0 then shows "0", waits one delay and closes. That is the shortest sensible window and never skips the close.

Two examples. With the default start of 5 and a delay of 1, the current code shows 5, 4, 3, 2, 1, 0 and closes after six waits, 6 s after enabling. The new loop shows the same six numbers: the initial 5, then five passes while the value is above 0, ending at 0 with one last wait. It closes after the same 6 s. With a start of 3, the new code shows 3, 2, 1, 0 and closes after 4 s. The current code cannot express that at all without editing the steps.

Serialized data is safe. Unity fills a newly added serialized field on existing scene objects with its field initializer, so every existing save-me page gets 5 and behaves as before. The video-button wiring that references `PreLevelFailScript.videoBtn` is untouched, and so are the label selection and the scale-in animation in `OnEnable`. Comments become false in three spots, and I correct each one: the "counts down from 5" note in `OnEnable`, the summary on `RunCountDownTimer` (it now describes the sequence from `totalTimeValue` down to 0, with the default giving 6 s), and the file header, which should say the start is set in the inspector.

There is one behavioural subtlety. Because the loop reads `totalTimeValue` on every pass, code elsewhere that changes it mid-countdown now lengthens or shortens the countdown. The old code always took exactly five steps regardless. I believe nothing writes to it from outside, but that still has to be checked. If anything does, the new behaviour is arguably the more correct one, since the label and the remaining steps now agree.

A test should enable the page with a start of 5 and check that the label passes through 5 down to 0 and that the fail page opens after six delays. With a start of 2, the label should read 2, 1, 0 before the fail page opens. With a start of -1, the label should read 0 and the page should close after one delay. Disabling the page mid-countdown should still skip the fail transition, since the coroutine stops with the object as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the save-me page shown before the fail page: each enable restarts a countdown, pops the UI
+ * Runs the save-me page shown before the fail page: each enable restarts a countdown from a start
+ * value set in the inspector, pops the UI
  * in and shows the key or shield label that fits the player's balance. When the countdown ends, it
  * closes itself, opens the level fail page or, in versus mode, the results page, switches to the
  * fail audio and may show ads.
@@ -19,12 +20,14 @@
     public Image preLevelFailTimerFillIcon;
 	float runningTime;
 	float totalFillTime=300;
+	// Number the countdown starts from; values below 0 are treated as 0.
+	public int countDownStartValue=5;
 
 	// Use this for initialization
 	void OnEnable () {
 
-		// Reset on every enable, so each visit counts down from 5 again.
-		totalTimeValue=5;
+		// Reset on every enable, so each visit counts down from countDownStartValue again.
+		totalTimeValue=Mathf.Max(0,countDownStartValue);
 
 		// Unity stops this coroutine when the object is disabled, so leaving the page early skips
 		// the fail transition.
@@ -72,33 +75,20 @@
 	}
 
 	/// <summary>
-	/// Shows 5, 4, 3, 2, 1 and 0 one delay apart, then waits one more delay, so with a delay of 1
-	/// the page closes 6 s after it is enabled.
+	/// Shows totalTimeValue and every number below it down to 0 one delay apart, then waits one
+	/// more delay, so with the default start of 5 and a delay of 1 the page closes 6 s after it
+	/// is enabled.
 	/// </summary>
 	IEnumerator RunCountDownTimer(int delay){
 
 		countDownTimer.text= totalTimeValue + "";
 		yield return new WaitForSeconds(delay);
 
-		totalTimeValue-=1;
-		countDownTimer.text= totalTimeValue + "";
-		yield return new WaitForSeconds(delay);
-
-		totalTimeValue-=1;
-		countDownTimer.text= totalTimeValue + "";
-		yield return new WaitForSeconds(delay);
-
-		totalTimeValue-=1;
-		countDownTimer.text= totalTimeValue + "";
-		yield return new WaitForSeconds(delay);
-
-		totalTimeValue-=1;
-		countDownTimer.text= totalTimeValue + "";
-		yield return new WaitForSeconds(delay);
-
-		totalTimeValue-=1;
-		countDownTimer.text= totalTimeValue + "";
-		yield return new WaitForSeconds(delay);
+		while(totalTimeValue>0){
+			totalTimeValue-=1;
+			countDownTimer.text= totalTimeValue + "";
+			yield return new WaitForSeconds(delay);
+		}
 
 		MyGameConstants.PreLevelFailPage.SetActive(false);
 
